Moving a point irradiation figure to a new position takes two separate assignments, one per coordinate, and listeners are notified as soon as the first is made. Anything that reads the position at that moment gets a place the figure was never meant to be. Callers should be able to set both coordinates together, with listeners seeing only the finished position. The existing properties must behave as before.

The StartPointX setter stores its value and raises its change notification immediately. That suits a single edit in a property grid, but a move is a change of two coordinates. A caller that assigns X first has listeners running before it reaches the Y assignment, so they read the new X beside the old Y. This matters because the tracker builds its drawing position from StartPointX and StartPointY together, so if it redraws on such a notification it probably places the marker at the intermediate spot first.

With the figure at (5000, 3000) and a target of (5200, 3400), assigning StartPointX today raises "StartPointX" while the pair reads (5200, 3000), which is neither the old position nor the new one. With SetStartPoint(5200, 3400), both fields are stored before anything is raised, so the handlers for "StartPointX" and "StartPointY" both read (5200, 3400). Two notifications still go out, because each property has its own name and a grid or tracker bound to one of them must still hear about it.

I considered delaying the notification inside the StartPointX setter, but the setter cannot know whether a Y assignment will follow, and existing callers that change one coordinate rely on hearing about it at once. A separate method leaves that behaviour alone and lets the caller say that the two values belong together. It takes the absolute position and not an offset, since a caller that wants a relative move can add to the current coordinates itself. It also needs no new field, so the serialised state of the figure does not grow. I am adding a comment in the setter that points to the method, because that is where someone writing a move would otherwise miss the problem.

One choice differs from the setter. The setter raises even when the value is the same, while the new method compares first and raises only for a coordinate that really changes. Going from (5000, 3000) to (5000, 3400) through the properties raises "StartPointX" for an X that stays at 5000; through SetStartPoint only "StartPointY" is raised. Passing the current position raises nothing, which seems right for a drag that ends where it began. Range handling matches the setter: any value is stored, and the declared range is left to whatever validates it. The doc comment says so, to avoid suggesting that the method checks its arguments.

Tests should subscribe to the change event and record both coordinates inside the handler, since checking only the final values would also pass with two plain assignments. The cases worth pinning are both coordinates changing, with X announced before Y, then each one changing alone, then neither. One more should assign an unchanged value to StartPointX directly and confirm that it still notifies, so the setter's behaviour does not drift towards the new method's.

@@ -150,6 +150,8 @@
 			set
 			{
 				// Stores any value; the range is only declared by ShiftableRange.
+				// Notifies at once, so a listener can see the new X beside the old Y. To move both
+				// coordinates together, use SetStartPoint.
 				this.startPointX = value;
 				this.RaisePropertyChanged("StartPointX");
 			}
@@ -262,6 +264,37 @@
 
 		#region メソッド
 		/// <summary>
+		/// 照射位置XとYをまとめて設定します。
+		/// </summary>
+		/// <param name="x">照射位置X</param>
+		/// <param name="y">照射位置Y</param>
+		/// <remarks>
+		/// 変更通知は両方の値を格納した後に、値が変わった座標についてのみ行います。
+		/// 値の範囲はチェックしません。
+		/// <para review="yyyy/MM/dd &lt;name&gt;"> レビュー対象。</para>
+		/// </remarks>
+		public void SetStartPoint(int x, int y)
+		{
+			bool isChangedX = this.startPointX != x;
+			bool isChangedY = this.startPointY != y;
+
+			// Both fields are stored before the first notification, so a listener never sees a
+			// half-moved point.
+			this.startPointX = x;
+			this.startPointY = y;
+
+			if (isChangedX)
+			{
+				this.RaisePropertyChanged("StartPointX");
+			}
+
+			if (isChangedY)
+			{
+				this.RaisePropertyChanged("StartPointY");
+			}
+		}
+
+		/// <summary>
 		/// この図形で使用することの出来る結合チェック機能のリストを作成します。
 		/// </summary>
 		/// <returns>結合チェックのエンティティのリスト</returns>
